Project export and import rebuild the same file format by hand in several places. The writer glues each key to its value with a literal "=", and the reader checks only that a line starts with the bare key, then cuts strings up itself. "Version" therefore matches any line that merely begins with those letters, and any path that contains the table prefix anywhere counts as a table file. I want these constants to come with one shared way to build and read entry lines, section headers, structure entries, export-type values and table file names. It should match keys exactly. Every existing name and value must stay as it is.

Today this class only holds strings. TableNameConstants has the prefix "DataTable$" and the extension ".txt". IniFileConstants.Sections has the bracketed names "[GENERAL]" and "[SUPPORTEDSTRUCTURES]". GeneralItems has nine key names such as "Version", "Db_version" and "Export_file_version". SupportedStructuresItems has "Structure=" with the separator already attached. StringConstants has the two export-type values "PROJECT" and "OBJECT". Nothing here says how these pieces join into a line or a file name. The comment on the table constants even warns that export and import must see the same values, yet each side still does its own joining and splitting.

From what I know of the program, the export code writes lines like DB_VERSION + "=" + a version and CHARACTER_FORMAT + "=Unicode". It builds table files as TABLEPREFIX + tableName + TXTEXTENSION. The import code tests entry lines with StartsWith on the bare key, tests table files with txtFile.Contains(TABLEPREFIX), and recovers structure names with Substring(STRUCTUREKEY.Length). So the "=" separator is hidden in string literals at the call sites, and the reading side never checks for it.

That causes a real weakness. StartsWith("Version") is true for "Version=3", and it is equally true for "Version_note=x" or any later key that begins with the same letters. The current key set avoids a clash only by luck of spelling. In the same way, Contains on the prefix accepts a path such as "C:\backup\DataTable$old\readme.log". It does not care where the prefix sits, and it does not check the extension at all.

The fix belongs here and not in each caller, because this class is where the format already lives. I add small static helpers next to the constants they use. Each nested class learns to build and read its own kind of line. That keeps the existing layout, where callers reach everything through ImportExportConstants.IniFileConstants and friends. I considered making the callers stricter one by one, for instance by appending "=" to each StartsWith. That would spread the separator into even more places, which is the very thing that makes the format fragile.

For the separator I add one field, KEY_VALUE_SEPARATOR = "=", on IniFileConstants. I declare it as internal static string, like every other member here, so it sits naturally beside them. The nested GeneralItems class can name it without qualification, because C# lets nested types use the static members of their containing type. STRUCTUREKEY keeps its own built-in "="; changing that value would break the Substring the reader does today.

GeneralItems gains FormatEntry(key, value), which returns key + separator + value. For "Db_version" and "5" that is exactly "Db_version=5", the same text the writer produces by hand now, so a writer that switches over writes an identical file. It also gains TryGetValue(line, key, out value). This builds key + "=" and requires the line to start with that prefix under an ordinal comparison. It then returns the rest of the line trimmed. With "Version=3" and key "Version" it returns true with "3". With "Version_note=x" it returns false and leaves value null, where the old StartsWith said yes. With "Product_version=1.2\r" it yields "1.2", because the trim drops a stray carriage return. A hand-made Substring would keep that character.

I chose an ordinal comparison on purpose. The parameterless StartsWith the callers use today is culture-sensitive. The keys are plain ASCII identifiers, and ordinal matching is both faster and independent of the machine's culture. I do not trim the start of the line before matching, which keeps the behaviour close to today's: a key indented with spaces was not matched before, and it is not matched now. A null line or an empty key makes TryGetValue return false instead of throwing, because an empty key would otherwise match every line that starts with "=".

SupportedStructuresItems gets the matching pair. FormatEntry(name) returns STRUCTUREKEY + name. TryGetStructureName(line, out name) accepts only lines that begin with "Structure=". It returns the trimmed remainder and rejects an empty one. For "Structure=Units" it gives "Units". For "Structure=" with nothing after it, it returns false. Today's reader would have added an empty string to supportedStructures in that case.

Sections gets IsSection(line, section). It compares the trimmed line with the bracketed section name without regard to case. So " [general] " counts as opening GENERAL, and "[GENERAL] extra" does not. Because the section constants already carry their brackets, no bracket handling is needed beyond the trim.

StringConstants gets IsProjectExport and IsObjectExport. Both go through one private comparer that trims and ignores case, so a value read as "project" or "PROJECT " is still recognised. A null value is simply neither.

TableNameConstants gets GetTableFileName(tableName) and GetTableName(fileName). The first returns exactly what the export code builds today: "Units" becomes "DataTable$Units.txt". The second reduces a path to its file name with Path.GetFileName, which is why System.IO joins the using directives. It then requires the name to begin with the prefix (ordinal) and end with ".txt" (ignoring case, because file systems on the usual platform do not preserve the extension's meaning by case). It returns what lies between the two. For "C:\tmp\DataTable$Units.txt" it returns "Units". For "C:\backup\DataTable$old\readme.log" it returns null, where the Contains test accepts it. For "DataTable$.txt" it also returns null, since a table with no name is not a table file. I keep the prefix case-sensitive because the writer always emits it in exactly one spelling. Null or empty input gives null.

Nothing that exists today changes. Every field keeps its name, its value and its internal static string declaration, so all present call sites compile and read the same strings. No produced text changes either: the helpers build the very lines the writers already write. The stored format is untouched, so files exported before this work still import. The top-level summary says every member is static and can be read without an instance, which remains true. I extend it to mention that the class now also builds and reads the lines and file names. Moving the callers onto the helpers is a separate step, and it probably has to be done file by file, keeping the reading loops otherwise the same.

Tests should pin down the following. FormatEntry must round-trip through TryGetValue for every key. A key must not match a line whose key merely begins with it. Trailing "\r" and spaces must be trimmed from values. "Structure=" with an empty name must be rejected. GetTableName must handle full paths, upper-case extensions, an empty middle, and the prefix appearing only in a directory name. Section and export-type checks must ignore case and surrounding spaces while still rejecting extra text after the bracket.

@@ -1,9 +1,11 @@
 namespace DRAVEVIO.PCM.Data.Helpers
 {
     using System;
+    using System.IO;
 
     /// <summary>
-    /// Groups the names used when exporting and importing a project. Every member is static, so no
+    /// Groups the names used when exporting and importing a project, together with the helpers that
+    /// build and read the lines and file names made from them. Every member is static, so no
     /// instance is needed to read them.
     /// </summary>
     internal class ImportExportConstants
@@ -43,6 +45,40 @@
             internal static string TXTEXTENSION = ".txt";
 
 			#endregion Fields 
+
+			#region Methods (2) 
+
+            /// <summary>
+            /// Builds the name of the text file that holds one table, e.g. "DataTable$Units.txt".
+            /// </summary>
+            internal static string GetTableFileName(string tableName)
+            {
+                return TABLEPREFIX + tableName + TXTEXTENSION;
+            }
+
+            /// <summary>
+            /// Returns the table name held in a table file name or path, or null when the file name
+            /// does not begin with the table prefix, end with the text extension and name a table.
+            /// </summary>
+            internal static string GetTableName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+
+                string name = Path.GetFileName(fileName);
+                if (!name.StartsWith(TABLEPREFIX, StringComparison.Ordinal) ||
+                    !name.EndsWith(TXTEXTENSION, StringComparison.OrdinalIgnoreCase) ||
+                    name.Length <= TABLEPREFIX.Length + TXTEXTENSION.Length)
+                {
+                    return null;
+                }
+
+                return name.Substring(TABLEPREFIX.Length, name.Length - TABLEPREFIX.Length - TXTEXTENSION.Length);
+            }
+
+			#endregion Methods 
         }
 
         internal class IniFileConstants
@@ -54,6 +90,15 @@
             }
 
 			#endregion Constructors 
+
+			#region Fields (1) 
+
+			/// <summary>
+			/// Separates a key from its value on an entry line of the [GENERAL] section.
+			/// </summary>
+			internal static string KEY_VALUE_SEPARATOR = "=";
+
+			#endregion Fields 
 
 			#region Nested Classes (4) 
 
@@ -78,6 +123,24 @@
                 internal static string SUPPORTEDSTRUCTURES = "[SUPPORTEDSTRUCTURES]";
 
 				#endregion Fields 
+
+				#region Methods (1) 
+
+                /// <summary>
+                /// Tells whether a line opens the given section. Surrounding white space is ignored and
+                /// the name is compared without regard to case, so "[general]" opens GENERAL.
+                /// </summary>
+                internal static bool IsSection(string line, string section)
+                {
+                    if (line == null || section == null)
+                    {
+                        return false;
+                    }
+
+                    return string.Equals(line.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                }
+
+				#endregion Methods 
             }
 
             internal class GeneralItems
@@ -107,6 +170,40 @@
                 internal static string EXPORTFILE_VERSION = "Export_file_version";
 
 				#endregion Fields 
+
+				#region Methods (2) 
+
+                /// <summary>
+                /// Builds one entry line of the [GENERAL] section, such as "Db_version=5".
+                /// </summary>
+                internal static string FormatEntry(string key, string value)
+                {
+                    return key + KEY_VALUE_SEPARATOR + value;
+                }
+
+                /// <summary>
+                /// Reads the value of the given key from an entry line. The key must be followed
+                /// directly by the separator, so a key never matches a longer key that begins with it.
+                /// </summary>
+                internal static bool TryGetValue(string line, string key, out string value)
+                {
+                    value = null;
+                    if (line == null || string.IsNullOrEmpty(key))
+                    {
+                        return false;
+                    }
+
+                    string prefix = key + KEY_VALUE_SEPARATOR;
+                    if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    value = line.Substring(prefix.Length).Trim();
+                    return true;
+                }
+
+				#endregion Methods 
             }
 
             internal class SupportedStructuresItems
@@ -128,6 +225,39 @@
 				internal static string STRUCTUREKEY = "Structure=";
 
 				#endregion Fields 
+
+				#region Methods (2) 
+
+                /// <summary>
+                /// Builds one "Structure=&lt;name&gt;" entry line.
+                /// </summary>
+                internal static string FormatEntry(string structureName)
+                {
+                    return STRUCTUREKEY + structureName;
+                }
+
+                /// <summary>
+                /// Reads the structure name from an entry line; an empty name is rejected.
+                /// </summary>
+                internal static bool TryGetStructureName(string line, out string structureName)
+                {
+                    structureName = null;
+                    if (line == null || !line.StartsWith(STRUCTUREKEY, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    string name = line.Substring(STRUCTUREKEY.Length).Trim();
+                    if (name.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    structureName = name;
+                    return true;
+                }
+
+				#endregion Methods 
             }
 
             internal class StringConstants
@@ -149,6 +279,29 @@
                 internal static string OBJECT_EXPORT = "OBJECT";
 
 				#endregion Fields 
+
+				#region Methods (3) 
+
+                internal static bool IsProjectExport(string exportType)
+                {
+                    return IsExportType(exportType, PROJECT_EXPORT);
+                }
+
+                internal static bool IsObjectExport(string exportType)
+                {
+                    return IsExportType(exportType, OBJECT_EXPORT);
+                }
+
+                /// <summary>
+                /// Compares an export-type value read from a file, ignoring case and surrounding spaces.
+                /// </summary>
+                private static bool IsExportType(string exportType, string expected)
+                {
+                    return exportType != null &&
+                        string.Equals(exportType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+                }
+
+				#endregion Methods 
             }
 			#endregion Nested Classes 
         }
